The mission string tables in the localization component are filled by about ninety hand-written lines. Each line pairs one array index with one key, and the array sizes are typed in separately. The real rule is only spelled out in a comment: mission_text reads mis_text000–010, then 300–314, then 400–424. To add a mission line, someone has to renumber by hand, keep the size in step and get every key right, and one slip silently shows the wrong text.

The tables should come from their key ranges, so that index, key and size always agree. Every existing index must keep its current text.

Today select_lang fills three public static arrays, mission_text, mission_if and mission_task, one element per line. Each line reads a literal key through SmartLocalization.LanguageManager.Instance.GetTextValue. The sizes are declared far above as new string[6], new string[51] and new string[37], and a summary comment says they match the highest index filled plus one. That fact lives only in a comment. Nothing in the code ties the size to the lines that fill the array.

The mapping is where it gets awkward. mission_if and mission_task are simple: index n reads a key ending in n written with three digits. mission_text is not simple. Indexes 0 to 10 read mis_text000 to mis_text010. Indexes 11 to 25 read mis_text300 to mis_text314, and indexes 26 to 50 read mis_text400 to mis_text424. The code explains this with three comments scattered through the block. Mission_Message indexes mission_text through id_message_text, and Mission_Controller indexes mission_if by id_if, so those index numbers are effectively a contract.

The cause of the fragility is that the data, three ranges of key numbers, is written out as code. Suppose someone adds mis_text425. They have to append mission_text[51], remember to raise the declared size to 52, and type the key correctly. If they forget the size, the game throws an index error the first time select_lang runs in Awake. If they mistype a key, GetTextValue quietly returns whatever the library gives for a missing key, and the slip is easy to miss. The same risk applies to every one of the ninety-odd lines as they stand.

I want the ranges themselves to be the single source of truth. For each table I declare an array of a small private struct, KeyRange, holding a prefix, a first number and a last number. mission_text_keys lists three entries: ("mis_text", 0, 10), ("mis_text", 300, 314) and ("mis_text", 400, 424). mission_if_keys has one entry, ("mis_if", 0, 5). mission_task_keys has one entry, ("mis_task", 0, 36). The comment that used to explain the jumps now sits above these tables, where a reader actually needs it.

A static helper, count_keys, sums last − first + 1 over the ranges, and the public arrays are sized from it. C# runs static field initializers in textual order. The range tables are therefore declared above the three public arrays, so they are already built when count_keys runs. The sizes come out as 11 + 15 + 25 = 51 for mission_text, 6 for mission_if and 37 for mission_task, exactly what is declared today.

A second helper, fill_table, walks the ranges in order with a running index. For each number it builds the key as prefix + number.ToString("000") and writes the result of GetTextValue into the next slot. The "000" custom format pads to three digits, so 0 becomes "000", 10 becomes "010" and 404 stays "404". That reproduces every literal key in the present block. select_lang then makes three calls in the same order as before: mission_text first, then mission_if, then mission_task. The long hand-written block goes away.

Here is one example under both versions. Today mission_text[30] is assigned from "mis_text404", because that line is written out explicitly. With the ranges, fill_table spends indexes 0 to 10 on the first range and 11 to 25 on the second. It starts the third range at index 26, so index 30 is number 400 + 4 = 404 and the key is again "mis_text404". Another example: mission_if[5] is "mis_if005" today, and with the range ("mis_if", 0, 5) the sixth key built is "mis_if" + "005", the same key. mission_text[11] is "mis_text300" in both versions.

Some simpler designs were possible, and I considered them. One is a plain loop over i with a per-table offset calculation, something like "if i > 10 add 289". That hides the same three numbers inside arithmetic and is worse than the comments it replaces. Another is a flat string array of keys. That keeps every key visible but still spells out all 94 entries, and it does nothing about the jumps being implicit. Ranges state exactly what the current comments describe, in the same terms, and they are short enough to check at a glance.

I deliberately leave the individual named fields, such as menu_start_game and pizzeria_exit, as they are. Their keys do not follow any pattern: menu_start_game reads "menu_new_game" and game_quit reads "menu_menu". Folding them into a table would need reflection or a second name list, with no gain in safety. The mission tables are the only part of the method that is regular enough to describe as data.

Compatibility matters because other scripts read these arrays directly. The three public array fields keep their names, their type string[] and their lengths. select_lang still writes into the same array instances instead of allocating new ones, so any reference a caller holds stays current after change_lang. That matches today's behaviour, where each element is overwritten in place. Every index keeps the same key, so all text shown for missions is unchanged in every language.

For edge cases, a range written with last smaller than first would make last − first + 1 zero or negative. I clamp each range's count with Mathf.Max(0, …) in count_keys, which is available through the existing UnityEngine import. The fill loop's condition, number <= last, already skips such a range, so size and fill agree even then. Because ranges are consumed in order, a new range has to be appended at the end of a table; inserting one in the middle would shift every later index. I say this in the comment above the tables.

A new helper has to be written into the class body itself, so both helpers go at the end of the class after select_lang. The KeyRange struct sits with the new range tables near the declarations. The "Array sizes match" summary becomes false once sizes are computed, so it is rewritten to say the sizes follow from the ranges. The comment next to text_traffic_density still holds, because it is still read after the mission tables and order still does not matter.

A test should pin down the exact mapping rather than just the lengths. It should check that the arrays have lengths 6, 51 and 37. After select_lang, mission_text[10], mission_text[11], mission_text[25], mission_text[26] and mission_text[50] should equal GetTextValue for "mis_text010", "mis_text300", "mis_text314", "mis_text400" and "mis_text424". mission_if[5] and mission_task[36] should equal "mis_if005" and "mis_task036". A check after change_lang that the same array instance now holds the new language's strings would guard the in-place behaviour that callers rely on.

@@ -71,11 +71,50 @@
     public static string gym_move_speed;
 
     /// <summary>
-    /// Array sizes match the highest index select_lang fills plus one: 6, 51 and 37 entries.
-    /// </summary>
-    public static string[] mission_if = new string[6];
-    public static string[] mission_text = new string[51];
-    public static string[] mission_task = new string[37];
+    /// A run of localization keys: the prefix followed by every number from first to last,
+    /// written with three digits.
+    /// </summary>
+    struct KeyRange
+    {
+        public string prefix;
+        public int first;
+        public int last;
+
+        public KeyRange(string prefix, int first, int last)
+        {
+            this.prefix = prefix;
+            this.first = first;
+            this.last = last;
+        }
+    }
+
+    /// <summary>
+    /// Key ranges for the mission tables. Ranges fill a table in order, so the array index keeps
+    /// counting up while the key number may jump: mission_text reads mis_text000 to mis_text010
+    /// into indexes 0 to 10, mis_text300 to mis_text314 into 11 to 25, and mis_text400 to
+    /// mis_text424 into 26 to 50. Example: mission_text[30] holds mis_text404. Other code indexes
+    /// these arrays directly, so add new ranges only at the end of a table.
+    /// </summary>
+    static readonly KeyRange[] mission_if_keys = new KeyRange[] {
+        new KeyRange("mis_if", 0, 5)
+    };
+    static readonly KeyRange[] mission_text_keys = new KeyRange[] {
+        new KeyRange("mis_text", 0, 10),
+        new KeyRange("mis_text", 300, 314),
+        new KeyRange("mis_text", 400, 424)
+    };
+    static readonly KeyRange[] mission_task_keys = new KeyRange[] {
+        new KeyRange("mis_task", 0, 36)
+    };
+
+    /// <summary>
+    /// Array sizes follow from the key ranges above (6, 51 and 37 entries), so a table always has
+    /// exactly one slot for each key select_lang reads into it. The ranges must be declared above
+    /// these fields because static fields are initialized in order.
+    /// </summary>
+    public static string[] mission_if = new string[count_keys(mission_if_keys)];
+    public static string[] mission_text = new string[count_keys(mission_text_keys)];
+    public static string[] mission_task = new string[count_keys(mission_task_keys)];
 
     void Awake()
     {
@@ -167,111 +206,41 @@
         gym_muscles = SmartLocalization.LanguageManager.Instance.GetTextValue("gym_muscles");
         gym_move_speed = SmartLocalization.LanguageManager.Instance.GetTextValue("gym_move_speed");
 
-        // Array index and key number are not the same. Indexes 0 to 10 read mis_text000 to
-        // mis_text010, indexes 11 to 25 read mis_text300 to mis_text314, and indexes 26 to 50 read
-        // mis_text400 to mis_text424. Example: mission_text[30] holds mis_text404.
-        mission_text[0] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text000");
-        mission_text[1] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text001");
-        mission_text[2] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text002");
-        mission_text[3] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text003");
-        mission_text[4] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text004");
-        mission_text[5] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text005");
-        mission_text[6] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text006");
-        mission_text[7] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text007");
-        mission_text[8] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text008");
-        mission_text[9] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text009");
-        mission_text[10] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text010");
-        // Key numbering jumps from 010 to 300 here while the array index keeps counting up.
-        mission_text[11] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text300");
-        mission_text[12] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text301");
-        mission_text[13] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text302");
-        mission_text[14] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text303");
-        mission_text[15] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text304");
-        mission_text[16] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text305");
-        mission_text[17] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text306");
-        mission_text[18] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text307");
-        mission_text[19] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text308");
-        mission_text[20] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text309");
-        mission_text[21] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text310");
-        mission_text[22] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text311");
-        mission_text[23] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text312");
-        mission_text[24] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text313");
-        mission_text[25] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text314");
-        // Key numbering jumps from 314 to 400 here.
-        mission_text[26] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text400");
-        mission_text[27] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text401");
-        mission_text[28] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text402");
-        mission_text[29] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text403");
-        mission_text[30] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text404");
-        mission_text[31] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text405");
-        mission_text[32] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text406");
-        mission_text[33] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text407");
-        mission_text[34] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text408");
-        mission_text[35] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text409");
-        mission_text[36] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text410");
-        mission_text[37] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text411");
-        mission_text[38] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text412");
-        mission_text[39] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text413");
-        mission_text[40] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text414");
-        mission_text[41] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text415");
-        mission_text[42] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text416");
-        mission_text[43] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text417");
-        mission_text[44] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text418");
-        mission_text[45] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text419");
-        mission_text[46] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text420");
-        mission_text[47] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text421");
-        mission_text[48] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text422");
-        mission_text[49] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text423");
-        mission_text[50] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_text424");
-
-        // mission_if and mission_task use keys whose numbers equal the array index, with three
-        // digits.
-        mission_if[0] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_if000");
-        mission_if[1] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_if001");
-        mission_if[2] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_if002");
-        mission_if[3] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_if003");
-        mission_if[4] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_if004");
-        mission_if[5] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_if005");
-        mission_task[0] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task000");
-        mission_task[1] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task001");
-        mission_task[2] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task002");
-        mission_task[3] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task003");
-        mission_task[4] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task004");
-        mission_task[5] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task005");
-        mission_task[6] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task006");
-        mission_task[7] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task007");
-        mission_task[8] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task008");
-        mission_task[9] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task009");
-        mission_task[10] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task010");
-        mission_task[11] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task011");
-        mission_task[12] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task012");
-        mission_task[13] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task013");
-        mission_task[14] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task014");
-        mission_task[15] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task015");
-        mission_task[16] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task016");
-        mission_task[17] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task017");
-        mission_task[18] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task018");
-        mission_task[19] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task019");
-        mission_task[20] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task020");
-        mission_task[21] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task021");
-        mission_task[22] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task022");
-        mission_task[23] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task023");
-        mission_task[24] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task024");
-        mission_task[25] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task025");
-        mission_task[26] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task026");
-        mission_task[27] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task027");
-        mission_task[28] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task028");
-        mission_task[29] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task029");
-        mission_task[30] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task030");
-        mission_task[31] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task031");
-        mission_task[32] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task032");
-        mission_task[33] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task033");
-        mission_task[34] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task034");
-        mission_task[35] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task035");
-        mission_task[36] = SmartLocalization.LanguageManager.Instance.GetTextValue("mis_task036");
+        // Each mission table is filled from its key ranges, in range order, into the same array
+        // instances. See the comment above mission_if_keys for how array indexes map to key
+        // numbers.
+        fill_table(mission_text, mission_text_keys);
+        fill_table(mission_if, mission_if_keys);
+        fill_table(mission_task, mission_task_keys);
         // Read after the mission arrays, but the order has no effect because each line only reads
         // from the current language.
         text_traffic_density = SmartLocalization.LanguageManager.Instance.GetTextValue("menu_traffic_density");
 
     }
+
+    /// <summary>
+    /// Number of keys the ranges cover; a range whose last number is below its first covers none.
+    /// </summary>
+    static int count_keys(KeyRange[] ranges) {
+        int count = 0;
+        for (int i = 0; i < ranges.Length; i++) {
+            count += Mathf.Max(0, ranges[i].last - ranges[i].first + 1);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the text of every key in the ranges into consecutive slots of table, starting at 0.
+    /// Keys are the prefix plus the number with three digits, for example "mis_text" and 404 give
+    /// "mis_text404".
+    /// </summary>
+    static void fill_table(string[] table, KeyRange[] ranges) {
+        int index = 0;
+        for (int i = 0; i < ranges.Length; i++) {
+            for (int number = ranges[i].first; number <= ranges[i].last; number++) {
+                table[index] = SmartLocalization.LanguageManager.Instance.GetTextValue(ranges[i].prefix + number.ToString("000"));
+                index++;
+            }
+        }
+    }
 }
